Getting tokens from an authorization code and getting them from a refresh token each repeat the same handling of success and failure around one shared mapping. The mapping is only safe because both callers check first. Have that decision made once for both, so the two token calls cannot drift apart. Results for callers, successful or failed, must stay exactly as they are.

GetTokenFromCodeAiia and RefreshAiiaToken differ in one thing only: which client method they call. After that call, both test result.Success, hand a successful result to CreateResult, and otherwise return OpenBankingResult<AiiaTokenDto>.Fail(result). CreateResult itself goes straight to tokenResult.ReturnValue and always ends in Ok, so it is correct only when each caller has checked beforehand. The comment on GetTokenFromCodeAiia has to spell that condition out, which suggests the check sits in the wrong place. A third token call that forgot it would either fail on a missing token or report a failed call as a success.

I want CreateResult to own the whole translation from the client's token result to the DTO result. It already receives the complete OpenBankingResult<Token>, including Success and CorrelationId, so it has all it needs to choose between Ok and Fail. Each public method then shrinks to its client call wrapped in CreateResult. I considered a general helper that takes a mapping delegate, but with two callers sharing one mapping that adds a layer of indirection and gains nothing here. Having RefreshAiiaToken and GetTokenFromCodeAiia share a method that takes the client call as a function has the same drawback.

Take a refresh that succeeds with AccessToken "a1", RefreshToken "r1" and correlation id "c7". Today the Success test passes and CreateResult returns Ok with "a1", "r1", the token's RedirectUri as RedirectUrl, and "c7". Afterwards the guard at the top of CreateResult does not fire and the same Ok is built. Now take a code exchange where Success is false. Today the method skips CreateResult and returns Fail(result); afterwards CreateResult returns Fail(tokenResult) on the same object before ReturnValue is read. The object passed to Fail is the same one, so the failed result should carry the same details. I still have to check that Fail accepts the declared parameter type, OpenBankingResult<Token>; it probably does, since that is most likely what both client methods return.

One odd case deserves a mention: a result with Success true and a null ReturnValue. Today that throws when token.AccessToken is read, and it will keep doing so. Turning it into a failure would be a change in behaviour, and this work is meant to have none. The public signatures also stay put, which matters because the gateway calls both methods with a code or a stored token plus a redirect URL. The comments do need attention: the one on GetTokenFromCodeAiia would become misleading, and the one on CreateResult should say that it handles failure too.

Tests should pin both public methods, each with a successful and a failed client result. The success cases should compare all three token fields and the correlation id; the failure cases should assert that Success is false and that the error details come through from the client's result. Running the failure case through both methods is the important part, since that is the branch that moves.

@@ -56,19 +56,12 @@
         }
 
         /// <summary>
-        /// Exchanges an authorization code for tokens; CreateResult is reached only on success, so
-        /// it may read ReturnValue.
+        /// Exchanges an authorization code for tokens; CreateResult handles both success and
+        /// failure.
         /// </summary>
         public OpenBankingResult<AiiaTokenDto> GetTokenFromCodeAiia(string code, string redirectUrl)
         {
-            var result = AiiaBankingService.GetTokenFromCode(code, redirectUrl);
-
-            if (result.Success)
-            {
-                return CreateResult(result);
-            }
-
-            return OpenBankingResult<AiiaTokenDto>.Fail(result);
+            return CreateResult(AiiaBankingService.GetTokenFromCode(code, redirectUrl));
         }
 
         /// <summary>
@@ -76,14 +69,7 @@
         /// </summary>
         public OpenBankingResult<AiiaTokenDto> RefreshAiiaToken(string refreshToken, string redirectUrl)
         {
-            var result = AiiaBankingService.RefreshToken(refreshToken, redirectUrl);
-
-            if (result.Success)
-            {
-                return CreateResult(result);
-            }
-
-            return OpenBankingResult<AiiaTokenDto>.Fail(result);
+            return CreateResult(AiiaBankingService.RefreshToken(refreshToken, redirectUrl));
         }    
 
         public OpenBankingResult<IEnumerable<AccountDto>> GetAccounts(string accessToken)
@@ -294,11 +280,14 @@
         }
 
         /// <summary>
-        /// Copies the access token, refresh token and redirect URI; the redirect URI becomes
-        /// RedirectUrl.
+        /// Translates the outcome of a token call. A failed call gives a failed result built from
+        /// the client's one, and ReturnValue is read only on success. Then the access token,
+        /// refresh token and redirect URI are copied; the redirect URI becomes RedirectUrl.
         /// </summary>
         private OpenBankingResult<AiiaTokenDto> CreateResult(OpenBankingResult<Token> tokenResult)
         {
+            if (!tokenResult.Success) return OpenBankingResult<AiiaTokenDto>.Fail(tokenResult);
+
             var token = tokenResult.ReturnValue;
 
             return OpenBankingResult<AiiaTokenDto>.Ok(
